The repair bill's item and material detail sources always start on bill number "-1", even when the page already knows which bill it wants. The constructor overwrites any number the caller supplied, so the caller has to write the raw "billnumberid" key into the shared parameter object afterwards.

Let callers open either detail source directly on a given bill, and point an existing one at another bill later, without knowing the key. A missing or empty bill number should mean the present "-1" start. Code that passes only the parameter object must behave exactly as it does today.

Both detail sources take a parameter object, keep it as queryParams and then set its "billnumberid" entry to the string "-1". That assignment is unconditional. If a page fills in the bill number before it constructs the source, the number is gone by the time the constructor returns, and the first query runs with "-1". DoQuery simply hands queryParams to the stored procedure, so whatever stands under that key at that moment decides which bill's rows come back.

There is a way around this today, but it is an accident of sharing. Because queryParams is the caller's own object, the caller can write the key again after construction and the source will see it. That requires every page to know the exact key name, to know that the constructor tramples it, and to get the order right. A wrong order raises no error; the query just goes out with "-1", which probably returns an empty grid.

The obvious shortcut is to stop overwriting and keep a "billnumberid" that is already present. I don't want that. Existing pages may pass an object that carries this key for other reasons, for instance one reused from an earlier request, and they get "-1" now. Respecting the value silently would change what they show. The choice of bill has to be explicit, so a second constructor that takes the bill number is the safer form.

The existing one-argument constructor stays and chains to the new one with "-1". It keeps its signature, which matters for compiled callers and for anything that creates the source by reflection. It also performs the same two steps as before: it stores the object, then sets the key to the same string. The constant holding "-1" is private to each class and is a compile-time constant, so it can be used in the constructor initializer.

Opening on a bill covers the first view, but a detail grid usually follows a selection, so the same source should be able to move on. I add a public ShowBill method to each detail class, and the new constructor calls it. That leaves one line per class that knows the key and the fallback rule. The method is not virtual, so calling it from the constructor cannot run a subclass override too early.

Take a page that passes an object with "billnumberid" set to "1024" to the items source. With the present constructor the entry is "-1" afterwards, and Web_RepairOperationItemsQuery receives "-1". With the new code the one-argument call still ends in "-1". Passing "1024" as the second argument leaves "1024" in the object, and the procedure receives that. A later ShowBill("1025") makes the next DoQuery send "1025".

A new bill that has not been saved may have no number yet, so the argument can be null or empty. I map both to "-1" and do not pass them on. The stored procedures have only ever been given a definite string by these constructors, and I have no reason to believe they treat a null or an empty string as no bill. So ShowBill(null) after "1024" puts "-1" back, which is also a convenient way to clear the grid when the selection disappears.

The argument is a string because the current value is a string. An integer overload would put a different type under the key and could bind differently in the procedure call. Callers holding a numeric id can convert it themselves. I do not validate the text either, since what counts as a valid bill number is the database's business.

Sharing the parameter object has one consequence that deserves a written warning. If a page builds both detail sources from the same object, they share the one "billnumberid" entry. Constructing the items source with "1024" and then the materials source with only the object leaves "-1" for both, because the second constructor writes last. The same applies to ShowBill: on a shared object, it moves both sources. I state this in the class comments. Copying the object inside the constructor would avoid it, but the write into the caller's object is behaviour that pages may already lean on.

Both detail classes are marked Serializable, and a source is probably kept between requests. That is a reason to keep the chosen bill in queryParams, where it already lives, and not in a new instance field. A constant adds nothing to the instance state, so the serialized form of the classes is the same as now.

The DelayQuery attribute stays on both classes. My reading is that it holds back the first query until something asks for it, so a source opened on a bill probably still waits, and then queries for that bill. What ShowBill promises is limited to the parameter used by the next query. It neither triggers a query nor resets the page position, and whether the paging base keeps rows or a page index across a change of bill still has to be checked before a page relies on it for live switching.

I considered lifting the shared part into a common base class for the two sources. It would remove a few repeated lines, but it changes the inheritance of serializable types for the sake of one assignment. The two classes already mirror each other, constructor for constructor, so repeating a small method fits how they are written.

Tests should pin the compatible path first: with only the object passed, "billnumberid" is "-1" even if the caller had set "1024". Then the new constructor with "1024" leaves "1024", and with null or an empty string leaves "-1". ShowBill should replace the value in the caller's own object, and a further case should build both sources on one object and confirm that the last write wins. Each applies to items and materials alike, and none needs a database, provided the connection string can be supplied in the test setup.

@@ -4,6 +4,8 @@
  * queryParams and writes into that same object, so the keys it sets also show up in the caller's
  * object afterwards. Each DoQuery passes queryParams to a named stored procedure through
  * AppUtilsFunction.ExecuteProcedure. The two detail sources also name the columns that get totals.
+ * They start on bill number "-1" unless the constructor is given a bill number, and ShowBill
+ * points their next query at another bill.
  */
 using System;
 using System.Data;
@@ -43,21 +45,39 @@
     }
 
 
+    /// <summary>
+    /// Items of one repair bill. The bill is kept in the caller's parameter object, so sources
+    /// built on the same object always share one bill.
+    /// </summary>
     [Serializable]
     [DelayQuery]
     public class RepairItemsDataSource : XWDbPagerDataSource
     {
         /// <summary>
+        /// Value of billnumberid while no bill is chosen.
+        /// </summary>
+        private const string NoBillNumberId = "-1";
+
+        /// <summary>
         /// 业务单据数据源
         /// </summary>
         /// <param name="pageParams"></param>
         public RepairItemsDataSource(IHashObject pageParams)
+            : this(pageParams, NoBillNumberId)
+        {
+        }
+
+        /// <summary>
+        /// Opens the items of the given bill.
+        /// </summary>
+        /// <param name="pageParams"></param>
+        /// <param name="billNumberId">null or empty when there is no bill yet</param>
+        public RepairItemsDataSource(IHashObject pageParams, string billNumberId)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
-            // billnumberid is forced to the string "-1" on construction, replacing any caller
-            // value, so a query that runs before this key is changed uses "-1".
-            this.queryParams["billnumberid"] = "-1";
+            // Any billnumberid already in pageParams is replaced; only the argument counts.
+            this.ShowBill(billNumberId);
         }
         /// <summary>
         /// 真实的查询方法
@@ -67,6 +87,17 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             return AppUtilsFunction.ExecuteProcedure("Web_RepairOperationItemsQuery", this.queryParams);
+        }
+
+        /// <summary>
+        /// Points the next query at the given bill. Null or empty goes back to no bill.
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        public void ShowBill(string billNumberId)
+        {
+            this.queryParams["billnumberid"] = string.IsNullOrEmpty(billNumberId)
+                ? NoBillNumberId
+                : billNumberId;
         }
 
         /// <summary>
@@ -83,20 +114,39 @@
 
 
 
+    /// <summary>
+    /// Materials of one repair bill. The bill is kept in the caller's parameter object, so sources
+    /// built on the same object always share one bill.
+    /// </summary>
     [Serializable]
     [DelayQuery]
     public class RepairMaterialDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Value of billnumberid while no bill is chosen.
+        /// </summary>
+        private const string NoBillNumberId = "-1";
 
         /// <summary>
         /// 业务单据数据源
         /// </summary>
         /// <param name="pageParams"></param>
         public RepairMaterialDataSource(IHashObject pageParams)
+            : this(pageParams, NoBillNumberId)
+        {
+        }
+
+        /// <summary>
+        /// Opens the materials of the given bill.
+        /// </summary>
+        /// <param name="pageParams"></param>
+        /// <param name="billNumberId">null or empty when there is no bill yet</param>
+        public RepairMaterialDataSource(IHashObject pageParams, string billNumberId)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
-            this.queryParams["billnumberid"] = "-1";
+            // Any billnumberid already in pageParams is replaced; only the argument counts.
+            this.ShowBill(billNumberId);
         }
         /// <summary>
         /// 真实的查询方法
@@ -106,6 +156,17 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             return AppUtilsFunction.ExecuteProcedure("Web_RepairOperationMaterialQuery", this.queryParams);
+        }
+
+        /// <summary>
+        /// Points the next query at the given bill. Null or empty goes back to no bill.
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        public void ShowBill(string billNumberId)
+        {
+            this.queryParams["billnumberid"] = string.IsNullOrEmpty(billNumberId)
+                ? NoBillNumberId
+                : billNumberId;
         }
 
         /// <summary>
